A damaged tile store file (a truncated or hand-edited tiles JSON) currently makes loading the layout throw a bare JSON parse error. The user then loses their whole menu, even though the tile store only adds grid slots and icons on top of the RUI file. Backups have a similar weakness: one locked or unreadable icon file aborts the whole backup. Reading the store should report clearly which file is broken. Loading the layout should still work without the stored tiles, and the damaged file should be kept for inspection. An icon that cannot be read should be skipped like a missing one.

At present `Read` passes the file text straight to `JsonSerializer.Deserialize`. A file that is not valid JSON therefore raises a `JsonException` that names neither the store nor its path. `Apply` calls `Read` as its first step. Since the layout provider calls `Apply` while it builds the layout, that exception probably escapes the whole layout load. The store is only a side file holding slots and icons, so letting it block the RUI layout is out of proportion.

I want `Read` to stay the single place that knows about parsing. I will catch `JsonException` there and rethrow it as an `InvalidDataException` whose message contains `PathName` and the parser's message, with the original kept as the inner exception. `InvalidDataException` lives in System.IO, which the file already uses through the implicit usings that `Path` and `File` rely on. A file that deserialises to `null` keeps returning `null`, and so does a missing file. Both callers already treat `null` as "nothing stored".

The two callers need the failure handled differently. `Apply` runs during normal use, so it catches `InvalidDataException`, leaves every command untouched and returns. I considered swallowing the error silently, but `Save` rebuilds the dictionary from the layout and overwrites the file without reading it. A damaged store would then be replaced on the next save, with no chance to recover what it held. So before returning, `Apply` moves the file to the same path with `.invalid` appended, overwriting an older one. If that move itself fails with an `IOException` or `UnauthorizedAccessException`, I ignore it, because the worst outcome is the overwrite that happens today anyway. `MakeStoredIconsPortable` runs as part of a backup. There a corrupt store should stop the backup with the clearer message rather than produce an archive that looks fine. It therefore lets the new `InvalidDataException` propagate. The backup code and the layout tests call this method, and they now see `InvalidDataException` in place of `JsonException` for a broken store. For a broken store, that is the one difference these callers notice.

The second weakness is inside the portability loop. `File.Exists` is checked and then `File.ReadAllBytes` is called. An icon that exists but is locked by another program, or that the user may not read, throws and ends the loop for every remaining tile. The entries converted so far are then never written, because `Write` only runs after the loop. I will read the bytes in a try block that catches `IOException` and `UnauthorizedAccessException` and continues. That entry keeps its file path, which is exactly what already happens to icons whose file does not exist, so `Apply` on another machine sees the same kind of value it sees today. `changed` is only set after a successful read, so a run where every icon fails still writes nothing.

Here is one example of a store file containing `{ "3f2a` (cut off mid-write). Today `Apply` throws a `JsonException` and the layout does not load. With the new code the file is renamed to `RhinoSmartMenu.tiles.json.invalid`, every command keeps its RUI grid slot and icon, and the next `Save` writes a fresh store. The same file under `MakeStoredIconsPortable` now throws `InvalidDataException` with a message beginning "The tile store '…RhinoSmartMenu.tiles.json' is not valid:".

A second example is a store with two icon paths, the first locked and the second a readable PNG. Today the locked file throws and neither entry changes. With the new code the first keeps its path, the second becomes a `data:image/png;base64,` URI, and the store is written.

I am leaving `Write` alone. Its exceptions already carry the path from the file system, and changing their types would alter what callers get without a clear gain. The doc comments on `Apply` and `MakeStoredIconsPortable` need a sentence each describing the new behaviour.

Tests should cover three things. An invalid store should leave `Apply` returning normally, with the `.invalid` file present and the original gone. `MakeStoredIconsPortable` should throw `InvalidDataException` on the same input. An unreadable icon, held open with exclusive sharing, should stay a path while its neighbours are converted.

@@ -23,10 +23,25 @@
         Write(stored);
     }
 
-    /// <summary>Puts the stored slots and icons back into the matching commands, replacing the records.</summary>
+    /// <summary>
+    /// Puts the stored slots and icons back into the matching commands, replacing the records. A store
+    /// that is not valid JSON is moved aside and leaves the commands as they are.
+    /// </summary>
     public static void Apply(SmartMenuLayout layout)
     {
-        if (Read() is not { } stored) return;
+        Dictionary<Guid, StoredTile>? stored;
+        try
+        {
+            stored = Read();
+        }
+        catch (InvalidDataException)
+        {
+            // A damaged store must not stop the layout from loading; keep it for inspection, since the
+            // next Save writes a fresh one in its place.
+            SetAsideUnreadableStore();
+            return;
+        }
+        if (stored is null) return;
         foreach (var commands in layout.Menus.Select(page => page.Commands).Append(layout.Favourites))
         {
             for (var index = 0; index < commands.Count; index++)
@@ -43,7 +58,8 @@
 
     /// <summary>
     /// Rewrites stored icons that are files on this machine as data: URIs of the file's content, so a
-    /// backup carries its icons to another machine.
+    /// backup carries its icons to another machine. Icons that cannot be read keep their path, like
+    /// missing ones; a store that is not valid JSON throws <see cref="InvalidDataException"/>.
     /// </summary>
     public static void MakeStoredIconsPortable()
     {
@@ -54,14 +70,46 @@
             var icon = pair.Value.IconResource;
             if (string.IsNullOrWhiteSpace(icon) || icon!.StartsWith("data:", StringComparison.OrdinalIgnoreCase) || !File.Exists(icon)) continue;
             var mediaType = Path.GetExtension(icon).Equals(".svg", StringComparison.OrdinalIgnoreCase) ? "image/svg+xml" : "image/png";
-            stored[pair.Key] = pair.Value with { IconResource = $"data:{mediaType};base64,{Convert.ToBase64String(File.ReadAllBytes(icon))}" };
+            byte[] content;
+            try
+            {
+                content = File.ReadAllBytes(icon);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                // A locked or unreadable icon keeps its path, as an icon whose file is missing does.
+                continue;
+            }
+            stored[pair.Key] = pair.Value with { IconResource = $"data:{mediaType};base64,{Convert.ToBase64String(content)}" };
             changed = true;
         }
         if (changed) Write(stored);
     }
 
-    private static Dictionary<Guid, StoredTile>? Read() =>
-        File.Exists(PathName) ? JsonSerializer.Deserialize<Dictionary<Guid, StoredTile>>(File.ReadAllText(PathName)) : null;
+    private static Dictionary<Guid, StoredTile>? Read()
+    {
+        if (!File.Exists(PathName)) return null;
+        try
+        {
+            return JsonSerializer.Deserialize<Dictionary<Guid, StoredTile>>(File.ReadAllText(PathName));
+        }
+        catch (JsonException exception)
+        {
+            throw new InvalidDataException($"The tile store '{PathName}' is not valid: {exception.Message}", exception);
+        }
+    }
+
+    private static void SetAsideUnreadableStore()
+    {
+        try
+        {
+            File.Move(PathName, PathName + ".invalid", overwrite: true);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // Leaving the file in place only means the next Save overwrites it.
+        }
+    }
 
     private static void Write(Dictionary<Guid, StoredTile> stored)
     {
